Restarting a machine from a remote session reboots Windows immediately, with no warning. Someone sitting at the computer gets no chance to save their work, and there is no message saying why the machine is going down. Once a restart has been requested, it also cannot be called off. The remote side should be able to schedule the restart a short while ahead, optionally with a message for the local user. It should also be able to cancel a pending restart. After a cancel, no saved resume grant should be left behind. A resume after a delayed restart must still work.

Today `Restart` does three things. It checks `ServiceAgent.Enabled`. It writes the grant to disk, protected with `ProtectedData` and given an expiry of `DateTimeOffset.UtcNow.AddMinutes(5)`. It then starts `shutdown.exe` with the fixed argument string "/r /t 0". The process must exit within 5000 ms with exit code 0, or the catch block deletes the file and rethrows. The timeout of zero is the whole problem. Windows shows nothing to the local user, and the reboot starts the moment the process runs. Nothing in the class can issue "/a", so a restart requested by mistake cannot be stopped.

I want `Restart` to accept a delay and an optional message. I also want a companion that aborts a pending restart. To keep existing calls like `Restart(grant)` compiling and behaving the same, both new parameters are optional. The parameters are `TimeSpan delay = default` and `string? message = null`. With the defaults the arguments are "/r", "/t", "0", exactly as now. The method stays `void`. Changing the return type could break anyone using it as a method group, and the caller already knows the delay it asked for.

The expiry of the saved grant has to move with the delay. Right now the five minutes are counted from the moment the file is written. Suppose I only passed "/t 90" and left the expiry alone. The grant would then have about three and a half minutes left after the reboot, minus boot time, before `Consume` rejected it on `grant.Expires > DateTimeOffset.UtcNow`. So the saved expiry becomes `UtcNow.AddSeconds(seconds).AddMinutes(5)`, keeping the same five-minute window but counting it from the scheduled restart. The comment above that line currently says "Only the disk copy gets the five-minute expiry". That would become misleading, so I reword it to say the five minutes start when Windows is asked to restart.

`shutdown.exe` takes whole seconds, so I convert the delay with `Math.Ceiling(delay.TotalSeconds)`. Rounding up means the local user never gets less warning than was asked for. For example, 90.5 seconds becomes "/t 91", and the disk expiry is then now plus 91 seconds plus five minutes. I format the number with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

I cap the delay. A negative delay makes no sense, and a very long one would keep a scheduled reboot and a saved file around for a long time. Ten minutes is enough to let someone save their work. Anything outside zero to ten minutes throws `ArgumentOutOfRangeException` for `delay`. The message is the comment that `shutdown.exe` shows via "/c", and it accepts at most 512 characters. A longer message throws `ArgumentException` for `message` instead of letting the tool fail with a nonzero exit code and a vague "O Windows recusou o reinício.". Both checks run right after the `ServiceAgent.Enabled` check, before `Directory.CreateDirectory`. So an invalid request writes nothing and schedules nothing. For example, `Restart(grant, TimeSpan.FromMinutes(11))` throws at once with no file on disk. The new error texts are in Portuguese to match the existing messages.

The message is free text, so it may contain spaces and quotes. Building one `Arguments` string would mean hand-quoting it, and a stray quote could shift the other switches. `ProcessStartInfo.ArgumentList` quotes each element on its own, so I switch to it. A null, empty or whitespace-only message is left out entirely, using `string.IsNullOrWhiteSpace`, so "/c" is only passed when there is something to show.

Cancelling and restarting both start `shutdown.exe`, wait up to 5000 ms and require exit code 0. Rather than copy the `ProcessStartInfo` block, I move it into a private helper. The helper takes the failure text and the arguments, fills `ArgumentList`, and throws `IOException` with that text on failure. The comment about what makes the call throw moves into it unchanged. `Restart` passes "O Windows recusou o reinício." as before, so what callers catch today stays identical. The try/catch around the call in `Restart` stays where it is. Any failure to schedule the reboot still deletes the file and rethrows.

With a positive timeout, `shutdown.exe` only schedules the restart and returns. The five-second wait therefore still fits, and exit code 0 still means "scheduled". Windows also implies forcing applications closed when /t is greater than zero. That is acceptable here, because the whole point of the delay is to give the user time to close things themselves.

The cancel side is a new public static method that runs `shutdown.exe` with "/a" and then deletes the saved file if it exists. Order matters. If the abort fails, for instance because there was no pending restart or Windows refused, the reboot is probably still going ahead. Deleting the file would then strand the requester, who needs the token to reconnect. So the abort runs first, and only on success is the file removed. I guard the delete with `File.Exists`, but cancelling twice still throws, because the second "/a" fails when no restart is pending. On failure the method throws `IOException` with its own text, "O Windows não cancelou o reinício.", so the caller can report it.

The in-memory grant needs no change. `Restart` never touched `current`, and the session keeps running during the delay. After a successful cancel the session simply continues, and `End` and `Revoke` behave as before. If the requester reconnects during the delay without a reboot, `Consume` still checks the disk copy first. That copy holds the same token, so it matches, the file is deleted and `current` is cleared, just as after a real reboot. That is the same path `Consume` already takes.

The header comment at the top describes `Restart` as writing the grant and then rebooting. It must now mention the optional delay and message, and the ability to cancel with removal of the disk copy. I rewrap it in the same style. I add a private constant for the 512-character message limit and a private static readonly field for the ten-minute delay limit next to `FileName`. The checks then agree with one source, though the error wording still states the limits as fixed text.

A test should pin down a few things. `Restart(grant)` still produces the arguments "/r", "/t", "0" and an expiry about five minutes out. A 90.5-second delay yields "91" and an expiry 91 seconds later than that. Negative delays, delays over ten minutes and 513-character messages throw before any file exists. A message containing quotes reaches the process as a single argument. A failed abort leaves the saved file in place, while a successful one removes it.

@@ -2,12 +2,14 @@
  * Defines the records for access requests, sessions, monitors and remote file listings, and
  * ResumeAccess, which hands out one-time tokens that let the same requester resume a session. A
  * grant stays in memory until it is consumed or revoked, or until it expires after End sets an
- * expiry. Restart first writes an encrypted copy of the grant to disk and then reboots Windows, so
- * Consume can still find the grant after the restart. Consume checks the disk copy before the
- * in-memory one.
+ * expiry. Restart first writes an encrypted copy of the grant to disk and then asks Windows to
+ * reboot, either at once or after a short delay during which the local user sees an optional
+ * message, so Consume can still find the grant after the restart. CancelRestart calls a scheduled
+ * reboot off and removes the disk copy. Consume checks the disk copy before the in-memory one.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +30,11 @@
     private ResumeGrant? current;
 
     private static string FileName => Path.Combine(Security.Folder, "restart-session.dat");
+
+    // shutdown.exe accepts at most 512 characters for the comment shown to the local user.
+    private const int MaxRestartMessage = 512;
+
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(10);
 
     public ResumeGrant Issue(string requester, AccessRights rights)
     {
@@ -92,28 +99,32 @@
         current = null;
     }
 
-    public static void Restart(ResumeGrant grant)
+    public static void Restart(ResumeGrant grant, TimeSpan delay = default, string? message = null)
     {
         if (!ServiceAgent.Enabled)
             throw new IOException("Reiniciar e reconectar exige o serviço Windows instalado.");
+        if (delay < TimeSpan.Zero || delay > MaxRestartDelay)
+            throw new ArgumentOutOfRangeException(nameof(delay),
+                "O atraso do reinício deve ficar entre zero e dez minutos.");
+        if (message != null && message.Length > MaxRestartMessage)
+            throw new ArgumentException("A mensagem do reinício excede 512 caracteres.", nameof(message));
+
+        // shutdown.exe only takes whole seconds, so a fractional delay is rounded up.
+        var seconds = (int)Math.Ceiling(delay.TotalSeconds);
 
         Directory.CreateDirectory(Security.Folder);
-        // Only the disk copy gets the five-minute expiry.
-        var saved = grant with { Expires = DateTimeOffset.UtcNow.AddMinutes(5) };
+        // Only the disk copy gets an expiry, five minutes after the moment Windows is asked to
+        // restart.
+        var saved = grant with { Expires = DateTimeOffset.UtcNow.AddSeconds(seconds).AddMinutes(5) };
         File.WriteAllBytes(FileName,
             ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(saved), null, DataProtectionScope.CurrentUser));
         try
         {
-            var start = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "shutdown.exe"), "/r /t 0")
-            {
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-            using var process = Process.Start(start);
-            // The call throws if shutdown.exe fails to start, runs longer than five seconds or
-            // returns a nonzero exit code.
-            if (process == null || !process.WaitForExit(5000) || process.ExitCode != 0)
-                throw new IOException("O Windows recusou o reinício.");
+            var time = seconds.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(message))
+                RunShutdown("O Windows recusou o reinício.", "/r", "/t", time);
+            else
+                RunShutdown("O Windows recusou o reinício.", "/r", "/t", time, "/c", message);
         }
         catch
         {
@@ -123,6 +134,31 @@
             throw;
         }
     }
+
+    public static void CancelRestart()
+    {
+        // The saved grant is kept when the abort fails, because the restart is then probably
+        // still going ahead and the requester needs the token to reconnect.
+        RunShutdown("O Windows não cancelou o reinício.", "/a");
+        if (File.Exists(FileName))
+            File.Delete(FileName);
+    }
+
+    private static void RunShutdown(string failure, params string[] arguments)
+    {
+        var start = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "shutdown.exe"))
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
+        foreach (var argument in arguments)
+            start.ArgumentList.Add(argument);
+        using var process = Process.Start(start);
+        // The call throws if shutdown.exe fails to start, runs longer than five seconds or
+        // returns a nonzero exit code.
+        if (process == null || !process.WaitForExit(5000) || process.ExitCode != 0)
+            throw new IOException(failure);
+    }
 }
 
 internal sealed record RemoteFile(string Name, bool Folder, long Length);
